The MA2 telnet connection only ever writes and never reads what the console sends back. The console's banner, its replies to the login line and to commands, and any telnet option requests pile up unread in the socket buffer. Nothing answers those option requests. A connection that the console has closed also still reports itself alive until some later write happens to fail. The connection should keep consuming console output, answer telnet option requests by declining them, put the console's text lines in the plugin log, and report itself dead as soon as the console closes its side.

Today Ma2Connection is write-only. ConnectAsync opens the TcpClient and takes its NetworkStream. If a user is set, it sends a login line. After that the only traffic is SendLineAsync writing CRLF-terminated command lines and HeartbeatAsync writing the two bytes 255, 241. Nothing ever calls ReadAsync on the stream. Whatever the console sends stays in the kernel receive buffer: greeting text, the answer to "login …", the echo of every command and the feedback lines the host asks for. A console that expects telnet negotiation gets no answer to its DO or WILL requests.

The same gap produces the weakness the IsAlive comment already admits. TcpClient.Connected reflects only the last socket operation, so after the console closes the connection the property stays true until a write fails. A first write to a half-closed TCP socket often succeeds locally, because the reset only arrives afterwards. So the host's heartbeat and status checks, which go through IsAlive and HeartbeatAsync, can believe in a dead link for at least one more round. The end of a TCP stream is seen by reading: a read that returns zero bytes is the peer's FIN. Without a reader that signal is never noticed.

I want a background receive loop that starts right after GetStream, before the login line goes out, so the banner is drained from the very start. It reads into a 4096-byte buffer and runs each byte through a small telnet state machine. Plain bytes go into a line buffer. IAC followed by IAC is a literal 255. IAC followed by DO, DONT, WILL or WONT means the next byte is an option. The loop answers DO with WONT and WILL with DONT, and ignores DONT and WONT because they need no reply. IAC SB starts a subnegotiation, which is skipped up to IAC SE. Any other IAC command, including the NOP we send ourselves, is one byte long and is dropped. Declining every option is the plain telnet default for a client that only wants a raw line channel, and it keeps the session in the state the plugin already assumes.

I considered just throwing the bytes away without parsing. That would drain the buffer and detect end of stream, but it would leave option requests unanswered, and the text would be useless for logging because negotiation bytes would land in the middle of lines. I also considered reading the login reply inside ConnectAsync and checking it. That would change what ConnectAsync returns, and its comment says success means only that the TCP connect worked. Callers such as the host's `okConn` check depend on that meaning, so the return value stays as it is. The reply simply becomes visible in the log.

Console text is logged line by line through the existing Logger under the "MA2" tag with an "RX " prefix. A line ends on '\n', a trailing '\r' is trimmed, blank lines are skipped and NUL bytes are dropped. A run of text with no newline is flushed every 1024 characters, so one runaway line cannot grow the StringBuilder without bound. Bytes are cast straight to char, which gives Latin-1 and matches the single-byte traffic the connection writes.

Once there is a second writer, writes must be serialized, because the receive loop answers negotiation while a command may be going out. NetworkStream does not support concurrent writes, so two interleaved WriteAsync calls could corrupt a command line. I add a SemaphoreSlim(1, 1) and one private raw-send method that takes the stream explicitly, writes, flushes and returns false on any exception. SendLineAsync and HeartbeatAsync keep their IsAlive check and their outer try/catch and pass their bytes through this method. Their results are unchanged: true after a successful write and flush, false when the connection is down or the write throws.

Liveness comes from a volatile `_peerClosed` flag. ConnectAsync clears it. The loop sets it when a read returns 0 or a read fails with an exception, and IsAlive now checks it first. The loop gets the stream it reads as a parameter, and it marks the connection closed only if that stream is still the current `_stream`. A loop left over from an earlier connect on the same instance therefore cannot flag a newer connection as dead. For the same reason, negotiation replies go to the loop's own stream and never to whatever `_stream` points to now.

Shutdown goes through a CancellationTokenSource that ConnectAsync creates. Dispose cancels and disposes it before it closes the stream and the client, then nulls it along with the other fields. The pending ReadAsync ends with either an OperationCanceledException or an ObjectDisposedException. The loop treats both as a quiet exit whenever the token is cancelled, so a normal dispose is not logged as a read failure. ConnectAsync's catch already calls Dispose, so a failed connect also stops any loop it started. Dispose stays safe to call twice: the cancel and dispose steps have their own guards, and the second time `_readCts` is null. The write semaphore is not disposed, because the instance may still be used for another connect.

Take a console that sends 255, 253, 24 followed by "Welcome\r\n". Today those twelve bytes sit unread and nothing is written back. With the loop, the connection writes 255, 252, 24 (WONT terminal-type) under the write lock and logs "INFO MA2 RX Welcome". Now take a console that closes the socket while the plugin is idle. Today IsAlive keeps returning true, and the next HeartbeatAsync writes its two bytes and probably reports true. With the loop, the read returns 0, `_peerClosed` is set, "ERROR MA2 DISCONNECTED by console" is logged, IsAlive returns false, and HeartbeatAsync returns false without writing. Most likely the host then reconnects, since its heartbeat path already reacts to a false result.

Edge cases. A negotiation sequence can be split across two reads, for example IAC in one buffer and DO in the next. Because the state variable lives outside the read loop, the split is handled. A literal 255 inside a subnegotiation arrives as IAC IAC. State 4 then sees a byte other than SE and goes back to skipping, which is correct. A console that repeats DO requests gets a WONT each time. That is slightly chatty, but harmless for a console that sends few requests. If a reply write fails, the raw-send method returns false and the loop keeps reading, and a real break is then caught by the read itself.

Comments have to follow the code. The IsAlive comment currently says the property can stay true until a write fails, which is no longer the main behaviour, so it now describes the flag. The login comment keeps its point that the result is not checked and adds that the reply appears in the log. The Dispose summary now mentions that the receive loop is stopped. The public surface stays the same: the constructor, IsAlive, ConnectAsync, SendLineAsync, HeartbeatAsync and Dispose keep their signatures, and ConnectionSettings, Ma2Settings, Logger and Program are not touched.

The file relies on implicit usings for Task and File, and those also cover System.Threading, so SemaphoreSlim and CancellationTokenSource need no new import. The loop runs through Task.Run and its task is discarded on purpose. It never throws outward, because every exception is caught inside it.

A test should use a loopback TcpListener as a fake console. It should pin down that sending 255, 253, 24 brings back exactly 255, 252, 24 and that 255, 251, 1 brings back 255, 254, 1. It should check that 255, 255 inside text is logged as a single 255 character. It should check that closing the server-side socket makes IsAlive false and HeartbeatAsync return false without waiting for a failed write. It should check that Dispose right after connect logs no READ FAIL. Finally, it should run a command line and a negotiation reply at the same time and check that neither arrives interleaved.

@@ -26,15 +26,19 @@
     private readonly Logger _log;
     private TcpClient? _tcp;
     private NetworkStream? _stream;
+    // Serializes writes: command lines, heartbeats and telnet negotiation replies share one stream.
+    private readonly SemaphoreSlim _writeLock = new(1, 1);
+    private CancellationTokenSource? _readCts;
+    private volatile bool _peerClosed;
     public Ma2Connection(Logger log) => _log = log;
 
     public bool IsAlive
     {
         get
         {
-            // TcpClient.Connected reflects the last socket operation, so this can stay true after
-            // the peer closes until a write fails.
-            try { return _tcp != null && _stream != null && _tcp.Connected; } catch { return false; }
+            // The receive loop sets _peerClosed when the console closes its side (a read returns 0)
+            // or the socket faults, so a dropped link is noticed without waiting for a write to fail.
+            try { return !_peerClosed && _tcp != null && _stream != null && _tcp.Connected; } catch { return false; }
         }
     }
 
@@ -46,9 +50,17 @@
             _tcp = new TcpClient { NoDelay = true };
             await _tcp.ConnectAsync(s.ip, s.port);
             _stream = _tcp.GetStream();
-
-            // A login line is sent only when a user is set; its result is not checked, so success
-            // here means only that the TCP connect worked.
+            _peerClosed = false;
+
+            // The receive loop starts before login so the console's banner and any telnet option
+            // requests are drained and answered instead of piling up in the socket buffer.
+            _readCts = new CancellationTokenSource();
+            var stream = _stream;
+            var token = _readCts.Token;
+            _ = Task.Run(() => ReadLoopAsync(stream, token));
+
+            // A login line is sent only when a user is set; its result is not checked (the console's
+            // reply only shows up in the log), so success here means only that the TCP connect worked.
             if (!string.IsNullOrWhiteSpace(s.user))
             {
                 string userField = QuoteTelnetLoginField(s.user);
@@ -92,9 +104,7 @@
             if (!IsAlive) return false;
             // Encoding.ASCII turns any non-ASCII character into '?', and CRLF ends the line.
             var b = Encoding.ASCII.GetBytes(line + "\r\n");
-            await _stream!.WriteAsync(b, 0, b.Length);
-            await _stream.FlushAsync();
-            return true;
+            return await SendRawAsync(_stream, b);
         }
         catch { return false; }
     }
@@ -106,19 +116,122 @@
             if (!IsAlive) return false;
             // telnet IAC NOP
             byte[] iacNop = {255, 241};
-            await _stream!.WriteAsync(iacNop, 0, 2);
-            await _stream.FlushAsync();
+            return await SendRawAsync(_stream, iacNop);
+        }
+        catch { return false; }
+    }
+
+    private async Task<bool> SendRawAsync(NetworkStream? stream, byte[] b)
+    {
+        if (stream == null) return false;
+        await _writeLock.WaitAsync();
+        try
+        {
+            await stream.WriteAsync(b, 0, b.Length);
+            await stream.FlushAsync();
             return true;
         }
         catch { return false; }
-    }
-
-    /// <summary>
-    /// Safe to call more than once: each step is guarded, and the fields are nulled so later sends
-    /// return false.
+        finally { _writeLock.Release(); }
+    }
+
+    /// <summary>
+    /// Drains console output until the peer closes or the connection is disposed. Telnet commands
+    /// are stripped: DO is answered with WONT and WILL with DONT, subnegotiations are skipped and
+    /// IAC IAC yields a literal 255. Each text line is logged with an RX prefix.
+    /// </summary>
+    private async Task ReadLoopAsync(NetworkStream stream, CancellationToken token)
+    {
+        var buf = new byte[4096];
+        var line = new StringBuilder();
+        // 0 = text, 1 = after IAC, 2 = after DO/DONT/WILL/WONT (option byte next),
+        // 3 = inside subnegotiation, 4 = IAC inside subnegotiation
+        int state = 0;
+        byte verb = 0;
+        try
+        {
+            while (!token.IsCancellationRequested)
+            {
+                int n = await stream.ReadAsync(buf, 0, buf.Length, token);
+                if (n == 0)
+                {
+                    MarkPeerClosed(stream, "DISCONNECTED by console");
+                    return;
+                }
+                for (int i = 0; i < n; i++)
+                {
+                    byte c = buf[i];
+                    switch (state)
+                    {
+                        case 0:
+                            if (c == 255) state = 1;
+                            else AppendText(line, c);
+                            break;
+                        case 1:
+                            if (c == 255) { AppendText(line, c); state = 0; }
+                            else if (c >= 251 && c <= 254) { verb = c; state = 2; }
+                            else if (c == 250) state = 3;
+                            else state = 0;
+                            break;
+                        case 2:
+                            if (verb == 253) await SendRawAsync(stream, new byte[] { 255, 252, c });
+                            else if (verb == 251) await SendRawAsync(stream, new byte[] { 255, 254, c });
+                            state = 0;
+                            break;
+                        case 3:
+                            if (c == 255) state = 4;
+                            break;
+                        case 4:
+                            state = c == 240 ? 0 : 3;
+                            break;
+                    }
+                }
+            }
+        }
+        catch (OperationCanceledException) { }
+        catch (Exception ex)
+        {
+            if (!token.IsCancellationRequested) MarkPeerClosed(stream, "READ FAIL " + ex.Message);
+        }
+    }
+
+    private void AppendText(StringBuilder line, byte c)
+    {
+        if (c == 0) return;
+        if (c == (byte)'\n')
+        {
+            var text = line.ToString().TrimEnd('\r');
+            line.Clear();
+            if (text.Trim().Length > 0) _log.Info("MA2", "RX " + text);
+            return;
+        }
+        // Long output without line breaks is logged in chunks so one runaway line cannot grow
+        // without bound.
+        if (line.Length >= 1024)
+        {
+            _log.Info("MA2", "RX " + line);
+            line.Clear();
+        }
+        line.Append((char)c);
+    }
+
+    private void MarkPeerClosed(NetworkStream stream, string reason)
+    {
+        // A loop left over from an earlier connect must not flag the current one as closed.
+        if (!ReferenceEquals(stream, _stream)) return;
+        _peerClosed = true;
+        _log.Error("MA2", reason);
+    }
+
+    /// <summary>
+    /// Safe to call more than once: each step is guarded, the receive loop is cancelled, and the
+    /// fields are nulled so later sends return false.
     /// </summary>
     public void Dispose()
     {
+        try { _readCts?.Cancel(); } catch {}
+        try { _readCts?.Dispose(); } catch {}
+        _readCts = null;
         try { _stream?.Dispose(); } catch {}
         try { _tcp?.Close(); } catch {}
         _stream = null;
